The palette title pane's close button ignores the pane's border and always sits at the very top. On a bordered pane, or one taller than the button, it overlaps the border and hugs the top edge instead of lining up with the title. It should keep its 2-pixel margin inside the insets and sit vertically centred.

Today `layoutContainer` places the 9-by-9 close button using only `titlePane.getWidth()`. The x position is `width - 2 - 9` when `IsLeftToRight` is true and 2 otherwise, and y is always 0. Nothing looks at the container's insets or its height. If the pane has a border, the 2-pixel margin is measured from the outer edge, so the button lands on the border. Because y is fixed at 0, any pane taller than 9 pixels shows the button pressed against the top rather than level with the title text.

I will read the insets from the container being laid out, `c`. It is probably the title pane itself, since the pane installs this layout on itself. I apply the left or right inset to the 2-pixel margin. I take the height inside the top and bottom insets and centre the button in it. I keep `titlePane.getWidth()` as it is, so the horizontal arithmetic only gains the inset term. I leave `minimumLayoutSize` alone. `TitleSpacing` may already allow for the border, and changing the reported size would alter the pane's layout for every caller. That is more than the misplacement calls for.

When the inner height is less than 8, centring would give a negative offset. I clamp the offset at 0 with `System.Math.Max`, so the button starts at the top inset and never above it. The early return when `HasCloseButton()` is false stays. The size and the left/right choice also stay as they are. The header comment promises "2 pixels in from one edge" and no longer tells the whole story, so I reword it to mention the insets and the centring. The inline comment's example also needs to say that it assumes no insets.

For a 200-by-13 pane with no insets, the button moves from (189, 0) to (189, 2). Its x and width do not change, and it now sits centred. For the same pane with a 1-pixel border all round, the old code still gives (189, 0). The new code gives x = 200 - 1 - 2 - 9 = 188 and y = 1 + (11 - 9) / 2 = 2. In right-to-left orientation with that border, x becomes 3 instead of 2. A test should pin down these positions and the clamp for a pane 7 pixels tall. In that case y should equal the top inset.

@@ -1,6 +1,7 @@
 /*
  * Lays out a palette-style title pane whose only positioned child is a 9-by-9 close button, 2
- * pixels in from one edge depending on OrientationHelper.IsLeftToRight. The reported size is fixed
+ * pixels inside the pane's insets from one edge depending on OrientationHelper.IsLeftToRight, and
+ * centred vertically within the height left between the top and bottom insets. The reported size is fixed
  * at 30 pixels wide with the pane's TitleSpacing as height. The preferred size reuses that value,
  * and adding or removing components records nothing because the button is read from the pane.
  */
@@ -46,17 +47,21 @@
 			{
 				return;
 			}
-			// True puts the button at the right edge: with a 200-pixel pane it starts at x 189 and
-			// ends at 198, leaving the 2-pixel margin. False puts it at x 2.
+			// True puts the button at the right edge: with a 200-pixel pane and no insets it starts
+			// at x 189 and ends at 198, leaving the 2-pixel margin. False puts it at x 2. Insets
+			// move the margin inwards, and the button is centred in the height inside them.
 			bool rightAligned = global::com.torvolio.plaf.OrientationHelper.IsLeftToRight(titlePane);
+			global::java.awt.Insets insets = c.getInsets();
 			int width = titlePane.getWidth();
+			int innerHeight = titlePane.getHeight() - insets.top - insets.bottom;
+			int y = insets.top + global::System.Math.Max(0, (innerHeight - 9) / 2);
 			if (rightAligned)
 			{
-				((global::java.awt.Component)titlePane.PaletteCloseButton).setBounds(width - 2 - 9, 0, 9, 9);
+				((global::java.awt.Component)titlePane.PaletteCloseButton).setBounds(width - insets.right - 2 - 9, y, 9, 9);
 			}
 			else
 			{
-				((global::java.awt.Component)titlePane.PaletteCloseButton).setBounds(2, 0, 9, 9);
+				((global::java.awt.Component)titlePane.PaletteCloseButton).setBounds(insets.left + 2, y, 9, 9);
 			}
 		}
 	}
